Registering the gRPC feature is all or nothing today. A host that calls AddBelvaraGrpcCore always gets the project files watcher, the server reflection importer and the curl and grpcurl text importers, even when it runs headless, has no paste box, or must not offer import from a live server. Let a host say at registration time that it does not want any of these three parts, each independently of the others. Hosts that say nothing must keep getting exactly what they get now, in the same order, and registration must still chain.

AddBelvaraGrpcCore takes only the service collection and returns the result of one long chain. Nothing in its signature lets a caller influence the chain, so each registration is unconditional. For the core pieces that is right, because a gRPC feature without its data layer makes no sense. For a few others it is really a decision about the host, and the method currently makes it on the host's behalf.

Three parts stand out. GrpcOperationRequestsWatcher is registered through AddProjectFilesWatcher, which a one-shot or headless host probably has no use for. GrpcServerReflectionImporter, going by its name, gets its definitions from a running server, unlike ProtoFileImporter and ProtoFileDescriptorSetImporter, whose names point to files. CurlGrpcWebTextImporter and GrpCurlTextImporter turn command text into requests, which matters only where a user can paste such text. I want one switch for each of these and no more, since a flag for every service would invite combinations that cannot work.

A host could remove descriptors from the collection after the call, but that means knowing what helpers such as AddImporter and AddTextImporter register internally, and it would break silently whenever they change. Splitting the method into several public ones is the other obvious route, but then every host has to remember to call all of them, and forgetting one looks like a bug in the feature. A small options object with everything switched on keeps the single entry point and makes leaving something out a deliberate act.

I add a second overload that takes an Action of GrpcCoreServicesOptions and leave the existing signature as it is, delegating to the new one with a callback that does nothing. An optional parameter on the existing method would also compile for today's callers, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. All three properties, WatchProjectFiles, ImportFromServerReflection and ImportFromText, start as true, so the plain call still takes every branch.

Order deserves care. The watcher is also exposed as an IGrpcOperationLoadedHook, and if other hooks are registered for that interface, as is probable, the container hands them out in registration order. So I keep each optional part where it stands in the chain and do not gather them at the end. A private AddIf helper does this: it runs a registration callback on the collection when the flag is true and returns the collection either way, so the fluent style survives.

The watcher needs two registrations to move together. AddForwardRefScoped ties IGrpcOperationLoadedHook to GrpcOperationRequestsWatcher, and by its name it probably resolves the watcher that AddProjectFilesWatcher has registered. If only the first call were skipped, resolving the hooks could fail at run time because the forwarded type is missing. Both calls therefore sit under the one flag. It still has to be checked that nothing else asks for GrpcOperationRequestsWatcher directly; if something does, a host that switches it off would meet the problem there.

Take two calls. With services.AddBelvaraGrpcCore(), the present chain registers the watcher and its hook, all three importers and both text importers; under the new lines the three flags are true and the same calls run in the same sequence. With services.AddBelvaraGrpcCore(o => o.ImportFromText = false), today there is no overload to accept the argument, so it does not compile. Under the new lines the watcher and the reflection importer are still registered, the two AddTextImporter calls are skipped, and GrpcOperationResponseSaver is registered right after as before.

One consequence for hosts is worth knowing. If a project was imported earlier through server reflection and is then opened in a host that sets ImportFromServerReflection to false, importing it again probably finds no matching importer. That follows from what the host asked for, so I do not try to soften it here. The options are read once, during registration, and the object is not put in the container, so changing it later has no effect. The opening comment of the file also needs a sentence about the parts that can be left out, because it currently reads as though everything is always there.

A test should first pin the default: the list of service and implementation types from the plain call must equal the list from the overload with an empty callback, in order. Then, for each flag alone set to false, the collection should lack that part's registrations and keep all the others. For the watcher case it should also check that no IGrpcOperationLoadedHook registration points at the missing watcher, ideally by building a provider and resolving the hooks. A last assertion that the returned collection is the instance passed in covers chaining.

@@ -3,8 +3,11 @@
  * starting with the gRPC data layer. Each generic helper ties a gRPC implementation to the shared
  * GrpcOperationDetail and GrpcRequest model types. That lets the host's generic importers,
  * invokers, tracers, directory settings, templates, script APIs and text importers resolve the
- * gRPC version. The chain returns the same collection, so callers can keep chaining after it.
+ * gRPC version. A host can leave out the project files watcher, the server reflection importer and
+ * the text importers through GrpcCoreServicesOptions; by default everything is registered.
+ * The chain returns the same collection, so callers can keep chaining after it.
  */
+using System;
 using Belvara.Common.Extensions;
 using Belvara.Core.Api;
 using Belvara.Data.Api;
@@ -29,23 +32,51 @@
 
 namespace Belvara.Grpc.Core;
 
+/// <summary>
+/// Selects the optional parts of the gRPC feature. Read once, while services are registered.
+/// </summary>
+public sealed class GrpcCoreServicesOptions
+{
+    /// <summary>Registers the project files watcher for gRPC operation requests.</summary>
+    public bool WatchProjectFiles { get; set; } = true;
+
+    /// <summary>Registers the importer that uses gRPC server reflection.</summary>
+    public bool ImportFromServerReflection { get; set; } = true;
+
+    /// <summary>Registers the importers that read curl and grpcurl command text.</summary>
+    public bool ImportFromText { get; set; } = true;
+}
+
 public static class GrpcCoreServices
 {
     public static IServiceCollection AddBelvaraGrpcCore(
         this IServiceCollection services)
     {
+        return services.AddBelvaraGrpcCore(_ => { });
+    }
+
+    public static IServiceCollection AddBelvaraGrpcCore(
+        this IServiceCollection services,
+        Action<GrpcCoreServicesOptions> configure)
+    {
+        var options = new GrpcCoreServicesOptions();
+        configure(options);
+
         return services
             .AddBelvaraGrpcData()
 
-            .AddProjectFilesWatcher<GrpcOperationRequestsWatcher>()
-            .AddForwardRefScoped<IGrpcOperationLoadedHook, GrpcOperationRequestsWatcher>()
+            // The hook forwards to the watcher, so both are registered or neither is.
+            .AddIf(options.WatchProjectFiles, s => s
+                .AddProjectFilesWatcher<GrpcOperationRequestsWatcher>()
+                .AddForwardRefScoped<IGrpcOperationLoadedHook, GrpcOperationRequestsWatcher>())
 
             .AddImporter<ProtoFileImporter, ProtoFileImporterOptions,
                 GrpcOperationDetail, GrpcRequest>()
             .AddImporter<ProtoFileDescriptorSetImporter, ProtoFileDescriptorSetImporterOptions,
                 GrpcOperationDetail, GrpcRequest>()
-            .AddImporter<GrpcServerReflectionImporter, GrpcServerReflectionImporterOptions,
-                GrpcOperationDetail, GrpcRequest>()
+            .AddIf(options.ImportFromServerReflection, s => s
+                .AddImporter<GrpcServerReflectionImporter, GrpcServerReflectionImporterOptions,
+                    GrpcOperationDetail, GrpcRequest>())
 
             .AddInvokerFactory<GrpcInvokerFactory, GrpcOperationDetail, AbstractGrpcInvoker,
                 GrpcRequest, GrpcInvokerTracer, GrpcInvokerState>()
@@ -71,9 +102,23 @@
 
             .AddScriptApiProvider<GrpcScriptApiProvider, GrpcOperationDetail, GrpcRequest>()
 
-            .AddTextImporter<CurlGrpcWebTextImporter, GrpcOperationDetail, GrpcRequest>()
-            .AddTextImporter<GrpCurlTextImporter, GrpcOperationDetail, GrpcRequest>()
+            .AddIf(options.ImportFromText, s => s
+                .AddTextImporter<CurlGrpcWebTextImporter, GrpcOperationDetail, GrpcRequest>()
+                .AddTextImporter<GrpCurlTextImporter, GrpcOperationDetail, GrpcRequest>())
 
             .AddScoped<GrpcOperationResponseSaver>();
     }
+
+    private static IServiceCollection AddIf(
+        this IServiceCollection services,
+        bool condition,
+        Action<IServiceCollection> register)
+    {
+        if (condition)
+        {
+            register(services);
+        }
+
+        return services;
+    }
 }
